When one point list is appended to another that ends where the new one starts, the shared point is stored twice, leaving a zero-length segment at the join. Callers who chain polylines have to find and drop that point themselves. Make it possible to ask, when appending a list, for the shared joining point to be kept only once. Appending without asking must behave as it does today.

Appending a list today goes through one lambda that adds x, adds y and increments pointsCount for every incoming point, with no look at what is already stored. That fits the class summary, which promises no duplicity checking, but it is awkward for the common case of continuing a line. If the list holds (0, 0), (10, 0) and I append (10, 0), (10, 5), I get four points: (0, 0), (10, 0), (10, 0), (10, 5). The middle pair is a segment of no length, and code that derives a direction from consecutive points probably copes badly with it.

I want this to be opt-in. ShapeLineToCommand already calls AddPoints with just the other command's points, and it may rely on every point arriving, so the one-argument method keeps its body and its result. A second AddPoints takes a boolean, skipFirstPointIfConnected, and existing one-argument calls still bind to the method they use now. Filtering every repeated neighbour would be a different feature: it would alter the interior of the incoming line, where a repeat may be deliberate. Only the joint is in question, so only the first incoming point is ever compared, and at most one point is left out.

For the comparison I use MathExt.AlmostEquals on both coordinates, in line with IsClosed, so that a joint and a closed ring are judged alike. Exact equality would miss ends that differ only by rounding. When the two points nearly match, the one already stored stays and the incoming one is dropped, so nothing in the list moves. I could read the first point and the count from the incoming list up front, but the two-parameter ForEachPoint is already what appending relies on, and a captured flag that is cleared on the first call does the job without asking more of the interface.

With the flag set, the example above gives three points: (0, 0), (10, 0), (10, 5). If the appended list starts at (11, 0) instead, nothing matches and all its points go in. An empty target has no last point to look up, so the check is off from the start and everything is added. An empty source never invokes the lambda. Passing the list to itself also works, because the comparison happens before anything is added: a ring (0, 0), (4, 0), (0, 0) becomes five points rather than six, while an open line is simply repeated in full.

The class summary has to change too, since a flat statement that there is no duplicity checking would no longer be quite true. Tests should pin down the matching joint, a joint that differs in only one coordinate, an empty target, a repeated pair further inside the incoming list that must survive, and the flag set to false giving the same points as the one-argument call. They should check PointsCount along with the coordinates, because both have to stay in step when a point is left out.

@@ -21,7 +21,8 @@
 namespace Valtenor.Geometry
 {
 	/// <summary>
-	/// Provides an interface for storage of a list of points with a dynamic size and no duplicity checking.
+	/// Provides an interface for storage of a list of points with a dynamic size. There is no duplicity checking,
+	/// except that a shared joining point can be left out on request when another list is appended.
 	/// </summary>
 	public class PointF2List : IPointF2List
 	{
@@ -98,6 +99,32 @@
             points.ForEachPoint((x, y) => { coords.Add(x); coords.Add(y); pointsCount++; });
         }
 
+        /// <summary>
+        /// Add the specified points to the end of the list, optionally storing a shared joining point only once.
+        /// </summary>
+        /// <param name="points">The points to add to the end of the list.</param>
+        /// <param name="skipFirstPointIfConnected">If set to <c>true</c> then the first of the specified points
+        /// is left out when it coincides with the last point of this list. The points are compared with
+        /// the same tolerance as in <see cref="IsClosed"/>.</param>
+        public void AddPoints(IPointF2List points, bool skipFirstPointIfConnected)
+        {
+            // Only the first incoming point can be the joint, and only if there is a point to join to.
+            var checkJoint = skipFirstPointIfConnected && pointsCount > 0;
+            points.ForEachPoint((x, y) =>
+            {
+                if (checkJoint)
+                {
+                    checkJoint = false;
+                    if (MathExt.AlmostEquals(x, GetX(pointsCount - 1)) &&
+                        MathExt.AlmostEquals(y, GetY(pointsCount - 1)))
+                    {
+                        return;
+                    }
+                }
+                AddPoint(x, y);
+            });
+        }
+
 		/// <summary>
 		/// Returns a point list of the specified points.
 		/// </summary>
